On the pet page of the storehouse, the chosen pet is forgotten whenever pet data refreshes, even if that pet is still in the list, so the bottom buttons silently stop working until it is clicked again. If a confirmation notice is open when this happens, confirming it fails, because the pet is looked up only at that moment.

Keep the choice and its highlight across refreshes while the pet is still in that list, and drop it otherwise. A confirmation must only ever apply to the pet it was opened for, and do nothing if that pet has left the list. Opening the page still starts with nothing chosen.

The page remembers one chosen pet per list, in nowPetBagSelectData and nowPetWarehouseSelectData, and the two bottom buttons act on those fields. Both update methods start by setting their field to null and finish with SelectNone on the list. The comment in UpdatePetDataView gives the reason: list indices now map to new data. That explains why a remembered index would be unsafe, but the fields hold a PetData, not an index, and a pet has an Id that I can look up in the reloaded list.

For the player, any refresh throws the choice away, including one that has nothing to do with the chosen pet. After it, BagDisClick and wareHouseDisClick find null and do nothing, with no message. The highlight goes too, so the page is at least consistent with itself, but it has lost something it had no need to lose.

The confirmation path is worse. When Transmigration is 0 and Level is below abandonLv, or when Blood is 2, the request waits behind a notice. The callback passed to OpenNoticeConfirmWindow does not hold the pet; it reads the selection field when it runs. If a refresh arrives while the notice is open, the field is null by then, and reading Id from it throws a NullReferenceException. If another pet has been chosen in the meantime, the request goes out for that one, although notice 102006 was opened with the first pet's name. Whether the notice blocks clicks on the list behind it still has to be checked, but the refresh alone is enough to break it.

Take a bag holding pets with Ids 11, 12 and 13, where 12 is chosen and has Blood 2, and the player is past the level rule. The button opens notice 102006 with the name of pet 12. Pet 11 then leaves the bag and the list reloads as 12, 13. Under the present lines nowPetBagSelectData becomes null and confirming throws. Under the new lines the lookup finds 12 at index 0, so the field holds the reloaded entry and cell 0 is highlighted. Confirming finds 12 in the current list and sends ReqPetOp with 12 and operation 4.

Now let pet 12 itself leave the bag while its notice is open, so the list reloads as 11, 13. The present lines throw here as well. With the new ones the lookup gives -1, the choice becomes null, nothing is highlighted, and confirming sends nothing. I think silence is right in this case: the notice asked about a pet in this list, and it is no longer there. If it moved to the other list, the player can choose it there and decide again.

The smallest fix would be to capture the pet in the callbacks and leave the clearing alone. That cures the exception but not the lost choice, and it would send a request for a pet that may already be gone. The opposite shortcut, simply not clearing the fields, would leave them pointing at entries from the previous load, with a possibly outdated Blood or Name, and the button could act on a pet the list no longer shows. Finding the pet again by Id on each refresh covers both, and it replaces the remembered object with the freshly loaded one.

I compare Ids rather than object references because I cannot assume that PetModel hands back the same PetData instances after a reload. The comparison works whether the entries are rebuilt or changed in place. I also avoid spelling out the type of Id: the helpers take a PetData and compare the two members directly, so nothing depends on its width.

The two button handlers have the same body apart from the field they read. Correcting the captured pet in both would mean making the same repair in four callbacks, so I move the rules into one abandonPet method, which takes the chosen pet and a way to get the current list. The order of the rules stays: the level check first, then the Blood check, then the direct request. The notice numbers, the name argument and operation 4 are unchanged too.

The list has to be fetched at confirmation time, not when the button is pressed. petData and petWarehouseData are reassigned on every refresh, so passing the list itself would leave the callback checking the old one, where the pet is always present. A Func that returns the field gives the callback whatever the page holds when the player confirms. Func comes from System, which is part of the standard library.

Restoring the highlight belongs after the item count is set, where SelectNone runs now. I keep SelectNone first, so that a highlight left at an old index goes away, and then call AddSelection on the same FairyGUI list with scrolling turned off. A refresh should not move the list under the player's finger. AddSelection does not raise a click, so it should not open any window as a side effect.

There is one bound to respect. The bag's item count is BagSize, not the number of pets, so if the model ever held more pets than BagSize, the index found could lie beyond the last cell. Selecting it would then be out of range. The restore step therefore also requires the index to be below numItems and otherwise drops the choice, since a pet with no cell cannot be shown as chosen. The warehouse goes through the same check.

Show needs attention because it calls both update methods. Today that means every opening starts with nothing chosen, purely as a result of the clearing. Once the updates keep the choice, a pet picked in an earlier visit would come back already selected, next to a button that gives it up. So Show sets both fields to null itself before the loads. StoreHouseWindow creates this view and calls Show without arguments, and that call needs no change.

If the window is closed while a notice is still open, the listeners are probably removed, so the fields keep the last lists the page loaded. A confirmation then checks against those and sends the request for the pet the notice was opened for. Today it would send for whatever the field still holds, normally the same pet, so nothing gets worse. The comments that say the choice is cleared on each update would become false, so the header and the field summary have to describe the new rule.

A test should pin four things for each list: a refresh that keeps the chosen pet at a different index leaves it chosen and highlighted there; a refresh without it leaves nothing chosen; a confirmation after either refresh sends operation 4 for the original Id or sends nothing; and Show always starts empty. It is also worth checking that choosing a second pet while a notice is open does not redirect the request. The singletons probably make this awkward to automate, so the same cases can serve as a manual pass.

@@ -2,8 +2,9 @@
  * Shows the pet bag and pet warehouse as two FairyGUI lists filled from PetModel, and lets the
  * player open a pet's details, move pets between the two and act on the selected pet. Show, and
  * the PetDataUpdate and PetWarehouseDataUpdate events, call UpdatePetDataView and
- * UpdatePetWarehouseView. These reload the pet lists and size replies, clear the selection and set
- * each list's item count. The renderers then read those fields, so the update methods must run
+ * UpdatePetWarehouseView. These reload the pet lists and size replies, set each list's item count
+ * and keep the selected pet if it is still in its list. Only Show always starts without a
+ * selection. The renderers then read those fields, so the update methods must run
  * before any cell is drawn. Clicking a cell records the chosen pet and opens the details window,
  * the two bottom buttons act on that recorded pet through the pet proxy, and the warehouse list
  * can carry one extra cell that opens a capacity expansion prompt.
@@ -46,8 +47,9 @@
     private AckUpdatePetHouse ackUpdatePetHouse;
 
     /// <summary>
-    /// Pet last clicked in each list: set by the cell click handlers, cleared on each data update,
-    /// and read by BagDisClick and wareHouseDisClick.
+    /// Pet last clicked in each list: set by the cell click handlers, looked up again by Id on each
+    /// data update, cleared when the pet has left the list or the page is shown, and read by
+    /// BagDisClick and wareHouseDisClick.
     /// </summary>
     private PetData nowPetBagSelectData;
     private PetData nowPetWarehouseSelectData;
@@ -290,26 +292,35 @@
 
     private void wareHouseDisClick()
     {
-        // Nothing happens until a warehouse pet has been clicked since the last data update.
-        if (nowPetWarehouseSelectData != null)
-        {
-            // Operation 4 goes out after confirmation notice 101001 when Transmigration is 0 and
-            // Level is below abandonLv, after notice 102006 with the pet's name when Blood is 2,
-            // and directly otherwise; the level check takes precedence when both apply.
-            if (PlayerModel.Ins.PlayerData.Transmigration == 0 && PlayerModel.Ins.PlayerData.Level < ConfigAllControlVO.abandonLv)
-            {
-                // The callback reads the selection field when it is confirmed, so it acts on
-                // whichever pet is selected at that moment.
-                TipsMgr.Ins.OpenNoticeConfirmWindow(101001,(() => { GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetWarehouseSelectData.Id, 4); }));
-            }
-            else if (nowPetWarehouseSelectData.Blood == 2)
-            {
-                TipsMgr.Ins.OpenNoticeConfirmWindow(102006,(() => { GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetWarehouseSelectData.Id, 4); }), null, nowPetWarehouseSelectData.Name);
-            }
-            else
-            {
-                GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetWarehouseSelectData.Id, 4);
-            }
+        abandonPet(nowPetWarehouseSelectData, () => petWarehouseData);
+    }
+
+    /// <summary>
+    /// Shared by both bottom buttons. The pet is fixed when the button is pressed; currentPets is
+    /// only called on confirmation, so it returns the list as it is at that moment.
+    /// </summary>
+    private void abandonPet(PetData pet, Func<List<PetData>> currentPets)
+    {
+        // Nothing happens while no pet is selected in the button's list.
+        if (pet == null)
+        {
+            return;
+        }
+
+        // Operation 4 goes out after confirmation notice 101001 when Transmigration is 0 and
+        // Level is below abandonLv, after notice 102006 with the pet's name when Blood is 2,
+        // and directly otherwise; the level check takes precedence when both apply.
+        if (PlayerModel.Ins.PlayerData.Transmigration == 0 && PlayerModel.Ins.PlayerData.Level < ConfigAllControlVO.abandonLv)
+        {
+            TipsMgr.Ins.OpenNoticeConfirmWindow(101001,(() => { confirmAbandonPet(pet, currentPets()); }));
+        }
+        else if (pet.Blood == 2)
+        {
+            TipsMgr.Ins.OpenNoticeConfirmWindow(102006,(() => { confirmAbandonPet(pet, currentPets()); }), null, pet.Name);
+        }
+        else
+        {
+            GlobalMgr.proxyMgr.petProxy.ReqPetOp(pet.Id, 4);
         }
     }
 
@@ -318,21 +329,56 @@
     /// </summary>
     private void BagDisClick()
     {
-        if (nowPetBagSelectData != null)
-        {
-            if (PlayerModel.Ins.PlayerData.Transmigration == 0 && PlayerModel.Ins.PlayerData.Level < ConfigAllControlVO.abandonLv)
-            {
-                TipsMgr.Ins.OpenNoticeConfirmWindow(101001,(() => { GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetBagSelectData.Id, 4); }));
-            }
-            else if (nowPetBagSelectData.Blood == 2)
-            {
-                TipsMgr.Ins.OpenNoticeConfirmWindow(102006,(() => { GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetBagSelectData.Id, 4); }), null, nowPetBagSelectData.Name);
-            }
-            else
-            {
-                GlobalMgr.proxyMgr.petProxy.ReqPetOp(nowPetBagSelectData.Id, 4);
-            }
-        }
+        abandonPet(nowPetBagSelectData, () => petData);
+    }
+
+    /// <summary>
+    /// Sends operation 4 for the pet a notice was opened for, unless it has left its list since.
+    /// </summary>
+    private void confirmAbandonPet(PetData pet, List<PetData> pets)
+    {
+        if (findPetIndex(pets, pet) >= 0)
+        {
+            GlobalMgr.proxyMgr.petProxy.ReqPetOp(pet.Id, 4);
+        }
+    }
+
+    /// <summary>
+    /// Index of the entry with the same Id as the given pet, or -1 when there is none or no pet is
+    /// given. Ids are compared because a reload may bring new PetData objects.
+    /// </summary>
+    private int findPetIndex(List<PetData> pets, PetData pet)
+    {
+        if (pet == null)
+        {
+            return -1;
+        }
+        for (var i = 0; i < pets.Count; i++)
+        {
+            if (pets[i].Id == pet.Id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the selected pet's cell in the reloaded list and returns its new
+    /// data, or leaves nothing highlighted and returns null when the pet has no cell any more.
+    /// Must run after numItems is set.
+    /// </summary>
+    private PetData restoreSelection(GList list, List<PetData> pets, PetData selected)
+    {
+        list.SelectNone();
+        var index = findPetIndex(pets, selected);
+        if (index < 0 || index >= list.numItems)
+        {
+            return null;
+        }
+        // No scrolling, so a data update does not move the list under the player.
+        list.AddSelection(index, false);
+        return pets[index];
     }
 
     public override void AddListener()
@@ -352,18 +398,16 @@
 
     public void UpdatePetDataView()
     {
-        // The selection is cleared because list indices now map to the new data.
-        nowPetBagSelectData = null;
         petData = PetModel.Ins.getPetListData();
         ackUpdatePet = PetModel.Ins.returnAckUpDate();
-        // Setting numItems makes the list re-render; SelectNone clears any highlighted cell.
+        // Setting numItems makes the list re-render; the selected pet may have a new index now, so
+        // it is looked up again afterwards.
         petWarehouseView.m_BagList.numItems = ackUpdatePet.BagSize;
-        petWarehouseView.m_BagList.SelectNone();
+        nowPetBagSelectData = restoreSelection(petWarehouseView.m_BagList, petData, nowPetBagSelectData);
     }
 
     public void UpdatePetWarehouseView()
     {
-        nowPetWarehouseSelectData = null;
         petWarehouseData = PetModel.Ins.getPetWarehouseListData();
         ackUpdatePetHouse = PetModel.Ins.returnAckUpDateWareHouse();
         var storeSize = 0;
@@ -378,7 +422,7 @@
             storeSize = ackUpdatePetHouse.StoreSize + 1;
         }
         petWarehouseView.m_WareHouseList.numItems = storeSize;
-        petWarehouseView.m_WareHouseList.SelectNone();
+        nowPetWarehouseSelectData = restoreSelection(petWarehouseView.m_WareHouseList, petWarehouseData, nowPetWarehouseSelectData);
     }
 
     private void openPetItem()
@@ -401,6 +445,9 @@
         // Both data loads must run before any cell renders, since the renderers read the fields
         // they fill.
         base.Show(data);
+        // The updates keep a selection, so one left from an earlier visit is dropped here.
+        nowPetBagSelectData = null;
+        nowPetWarehouseSelectData = null;
         UpdatePetDataView();
         UpdatePetWarehouseView();
     }
